An access-control filter accepts "*" for any gateway farm or access condition, but only when it is the whole value. With a text such as "Farm*", the star is compared as an ordinary character, so administrators need one filter per farm or condition. Let "*" stand for any run of characters anywhere in either value. Plain names and a lone "*" must keep matching as they do now.

For a session that came through a gateway, Matches trims both filter texts and gives each two chances: it is exactly "*", or it equals the session's value under an ordinal comparison that ignores case. So the star has meaning only when it stands alone. With a farm text of "Farm*" and a session whose farm is "farm12", the first test fails because the text is longer than "*", the second fails because the two strings differ, and the filter does not apply. The same happens to a condition such as "Trusted*" against "Trusted-EU".

Farm and condition follow the same rule, so I want one private helper that decides whether a name fits a filter text, used for both. I could translate the text into a regular expression, but then every other special character has to be escaped, and case folding would follow the regex engine's rules instead of OrdinalIgnoreCase. Splitting the text on the star and comparing the pieces with the same ordinal comparison keeps case handling as it is. The first piece must start the name, the last must end it, and each middle piece is searched for from left to right between them. Taking the earliest hit for each piece is enough, because it leaves the most room for the pieces that follow.

The lone "*" has to remain a separate test ahead of the helper. Today it accepts a session with a null farm, or one that carries no access conditions at all, whereas the helper needs an actual name to look at. An empty filter text still fits nothing, and a text without a star still goes through plain equality, so "Farm1" keeps accepting "farm1" and refusing "Farm2". A farm literally named "Farm*" is also still accepted by the text "Farm*". The visible difference is that stored texts with a star among other characters now match more sessions than before, which is exactly what is wanted.

The trap is overlap between the opening and closing pieces. For "a*a" and the name "a", both the prefix and the suffix checks succeed on the same single character. I therefore compare the space first: the opening piece ends at 1 and the closing one would begin at 0, so the name is refused. For "Farm*" and "farm12", the opening piece ends at 4, the closing piece is empty and begins at 6, and the name fits. Two stars in a row produce an empty middle piece, which is found at once and does no harm.

The class summary describes "*" only as "any", so it needs to state the wider meaning. Tests should pin a star at the end, at the start and in the middle, the "a*a" refusal, a difference in case, a patterned condition that fits only the second of two session conditions, and a lone "*" against a gateway session with neither farm nor conditions.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Sessions by gateway: not through a gateway, or through an Access Gateway farm ("*" = any) with an
-	/// access condition ("*" = any).
+	/// access condition ("*" = any). Within a longer farm or condition text, each "*" stands for any run
+	/// of characters, none included.
 	/// </summary>
 	public sealed class AccessControlFilter : FilterBase, IMatchSessionFacts
 	{
@@ -81,9 +82,48 @@
 			var farm = AccessGatewayFarm?.Trim();
 			var condition = AccessCondition?.Trim();
 			return facts.ThroughAccessGateway
-				&& (farm == Any || !string.IsNullOrEmpty(farm) && string.Equals(farm, facts.AccessGatewayFarm?.Trim(), StringComparison.OrdinalIgnoreCase))
-				&& (condition == Any || !string.IsNullOrEmpty(condition)
-					&& (facts.AccessConditions?.Any(c => string.Equals(condition, c?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? false));
+				&& (farm == Any || Fits(farm, facts.AccessGatewayFarm?.Trim()))
+				&& (condition == Any || (facts.AccessConditions?.Any(c => Fits(condition, c?.Trim())) ?? false));
+		}
+
+		/// <summary>Whether the name fits the filter text, whose every "*" stands for any run of characters. An empty text fits no name.</summary>
+		private static bool Fits(string text, string name)
+		{
+			if (string.IsNullOrEmpty(text) || name == null)
+			{
+				return false;
+			}
+
+			var parts = text.Split('*');
+			if (parts.Length == 1)
+			{
+				return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// The first and the last part are bound to the ends of the name and must not overlap.
+			var first = parts[0];
+			var last = parts[parts.Length - 1];
+			var position = first.Length;
+			var end = name.Length - last.Length;
+			if (end < position
+				|| !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			foreach (var part in parts.Skip(1).Take(parts.Length - 2))
+			{
+				var found = name.IndexOf(part, position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+
+				position = found + part.Length;
+			}
+
+			return true;
 		}
 	}
 
